When a preview row groups several IFC instances, import fills the mapped component and article attributes from the first instance alone. If that instance lacks a property or has no type, the attribute stays unset even though another instance in the row supplies it. Import should use the first instance that has a value for each mapped attribute, so available data reaches the database. Attributes the first instance already supplies must keep its value.

In `Import`, each mapping in `InstanceAttributes` is resolved with `instances.First().Instance.GetExProperty(...)`, and each mapping in `TypeAttributes` with `firstInstance.Type?.GetExProperty(...)`. When either call returns null, the attribute is left out of the dictionary handed to the persister. The rest of the row is never consulted, so whether an attribute is stored depends on which instance was added first. IFC exports are often uneven in this respect, and a row whose first instance has no type loses every article attribute.

I resolve each attribute separately: the first instance is asked first, and the others are tried in order only if it gives no value. An alternative is to pick one "best" instance and read everything from it, but that could drop a value the first instance has today. Merging several values is no option either, because the dictionaries hold one value per target attribute. Both loops need the same search and differ only in where they read the property, so a private helper that takes the lookup as a delegate covers both. The article lookup keeps its null-conditional access to `Type`, so an untyped instance is simply passed over.

Take two instances where the first has no "Flow" property and the second has "Flow" 12. At present `value` is null and the mapped attribute is not written; with the fallback, 12 is written. If the first has 10 and the second 12, the result is 10 both before and after. For article attributes, if the first instance has no type and the second has a type with "Manufacturer" set to "A", nothing is stored today, while "A" is stored afterwards.

A property object can exist with a null `Value`. Today the first instance's property is added to the dictionary even then. I treat a null `Value` as a reason to look further, but if no other instance has a value, the helper returns the first instance's property, so that null is still passed on as it is now. An empty string counts as a value and stops the search. The helper keeps `instances.First()`, so an empty list still throws in the occurrence loop when there is a mapping to resolve, and the article block keeps its check for an empty list. One consequence to accept is that instances with different types can contribute different attributes to the same article; since the row is imported as one component with one article, I consider that better than leaving gaps.

Tests should pin down four cases: the first instance's value wins over a later one; a later value is used when the first instance lacks the property or has it with a null `Value`; a missing type on the first instance falls through to the next typed instance; and a property that no instance has is still left out. Existing articles can now receive attributes that import used to skip, so it still has to be checked how `SetArticleAttributeValues` treats values that are already stored.

@@ -675,12 +675,12 @@
             }
 
             Dictionary<string, object> occurrenceAttrValues = new Dictionary<string, object>();
-            // Occurrence attributes are read from the first instance only. Mappings without a
-            // target attribute are skipped. Dictionary.Add throws if two mappings share a target
-            // attribute name.
+            // Each occurrence attribute is read from the first instance that has a value for it.
+            // Mappings without a target attribute are skipped. Dictionary.Add throws if two
+            // mappings share a target attribute name.
             foreach (TdbImportComponentAttributeConfiguration attrConfig in ImportConfiguration.InstanceAttributes.Where(t => !string.IsNullOrEmpty(t.TdbAttribute)))
             {
-                IExProperty value = instances.First().Instance.GetExProperty(attrConfig.IfcAttribute);
+                IExProperty value = FindFirstPropertyWithValue(i => i.Instance.GetExProperty(attrConfig.IfcAttribute));
                 if (value != null)
                     occurrenceAttrValues.Add(attrConfig.TdbAttribute, value.Value);
             }
@@ -689,14 +689,13 @@
                 persister.SetOccurrenceAttributeValues(component.Occurrence, occurrenceAttrValues);
 
             Dictionary<string, object> articleAttrValues = new Dictionary<string, object>();
-            ComponentInstanceViewModel firstInstance = instances.FirstOrDefault();
-            if (firstInstance != null)
+            if (instances.Any())
             {
                 foreach (TdbImportComponentAttributeConfiguration attrConfig in ImportConfiguration.TypeAttributes.Where(t => !string.IsNullOrEmpty(t.TdbAttribute)))
                 {
-                    // Article attributes come from the first instance's type. They are skipped
-                    // when that instance has no type or the type lacks the property.
-                    IExProperty value = firstInstance.Type?.GetExProperty(attrConfig.IfcAttribute);
+                    // Each article attribute comes from the first instance whose type has a value
+                    // for it. It is skipped when no instance has a type with the property.
+                    IExProperty value = FindFirstPropertyWithValue(i => i.Type?.GetExProperty(attrConfig.IfcAttribute));
                     if (value != null)
                         articleAttrValues.Add(attrConfig.TdbAttribute, value.Value);
                 }
@@ -774,6 +773,20 @@
             cachedPropertiesHasInstanceInfo = getInstanceProperties;
         }
 
+        /// <summary>
+        /// Looks a property up on the instances in order and returns the first one with a value.
+        /// When no instance has a value, the result is whatever the first instance gives, which
+        /// can be null or a property whose value is null.
+        /// </summary>
+        private IExProperty FindFirstPropertyWithValue(Func<ComponentInstanceViewModel, IExProperty> getProperty)
+        {
+            IExProperty firstProperty = getProperty(instances.First());
+            if (firstProperty?.Value != null)
+                return firstProperty;
+
+            return instances.Skip(1).Select(getProperty).FirstOrDefault(p => p?.Value != null) ?? firstProperty;
+        }
+
         private IEnumerable<IExistingComponent> GetSelectableExistingComponents()
         {
             //Collect all selected components in other components
